In the bill-of-material annotation settings, the quantity text has its own color and rotation, separate from those of the annotation text. Anyone who wants both to look alike has to enter each value twice, and again after every change, and they drift apart easily.

Add an option, off by default and stored with the settings, that makes the quantity take its color and rotation from the annotation text. While it is on, reading the quantity color or rotation gives the text's values. The quantity's own values must be kept and return when it is switched off. The quantity font stays independent.

The settings hold two parallel sets of values: `_textColor` and `_textRotation` for the annotation text, `_quantityColor` and `_quantityTextRotation` for the quantity. Each quantity property simply returns its own field, and the comment in the rotation getter says outright that the two texts can be rotated independently. That is the right freedom to have, but nothing lets a user say that they are meant to match. In `Init` both colors are black, so they agree at first only because they start with the same value. The first change to either one separates them.

Take an annotation text set to red and turned by 90 degrees, with the quantity left at black and 0. Today `QuantityColor` gives black and `QuantityTextRotation` gives 0, so the user has to repeat red and 90 by hand. With the option on, the same stored values give red and 90 for the quantity. With it off they give black and 0, exactly as now. If the text then goes from red to blue with the option on, the quantity is blue the next time it is read, without a second entry.

The choice is where the link should take effect. One way is to copy the text values into the quantity fields when the option is switched on. That overwrites the quantity's own values, and the copy goes stale as soon as the text changes, unless the `TextColor` and `TextRotation` setters push values across too. Even then the rotation leaks, because a holder can be changed in place without any setter running. Resolving the link when the quantity value is read avoids all of this, and leaves the stored values untouched.

Reading through the properties also suits the consumer. The nailboard annotation occurrence takes `QuantityColor` directly and calls `Clone()` on `QuantityTextRotation`, so it gets the linked values without knowing that a link exists. A flag that only drawing code interpreted would need changes there before it did anything at all. Annotations that already hold their own copied style probably pick up the option the same way they pick up any other changed setting.

The rotation needs more care than the color, because `ValueHolder` is an object that callers can modify. If the linked getter returned `_textRotation` itself, an angle changed through the quantity property would silently turn the annotation text as well. So I hand out a clone while the link is on. The price is that changing that clone in place has no lasting effect, which is the lesser harm: the quantity is supposed to follow at that point. With the link off, the getter still returns the real quantity holder, so in-place changes keep working as before. The old comment about independence is only true in that case, so it moves to that branch.

The setters keep storing into the quantity's own fields in either state. I considered letting an assignment to the quantity color switch the link off, but the scripting interface writes `QuantityColor` as part of transferring a whole set of settings, and such a write should not quietly drop the option. One consequence is worth knowing: code that reads the linked color and assigns it back makes that color the quantity's own one. That follows from the property reporting what applies, and it only matters while the option is on.

The null case stays no worse than it is. If the text rotation is null, the linked getter returns null through the null-conditional call. The occurrence already calls `Clone()` on the text rotation too, so such a state fails there today regardless of this option.

The option has to live with the other settings. It becomes a serialized bool with its own short key, starting at false, so settings saved without that key should load with the quantity independent. I still have to check that no base class uses the same key. `Init` resets it to false, and `CloneMe` copies it next to the raw quantity fields. Because cloning works on the fields and not on the properties, a copy made while the link is on keeps the quantity's own color and angle as well.

I leave the font alone. Quantities are commonly set in a different size from the description, and tying that in would make the option less useful. The new property carries an `EditableAttribute` in the same category as its neighbours, so it can be set from the property grid. Its name and description keys probably need entries in the text resources, which has to be checked before release. I do not add an API attribute, since that would also call for a documentation entry.

Tests should pin down the red and 90 against black and 0 example in both states, and that switching the option on and off again restores black and 0. They should change the text color while linked and see the quantity follow, change the angle of the linked rotation object and see the text rotation stay put, and clone linked settings, then switch the copy off and find the own values. A fresh `Init` should leave the option off.

@@ -85,6 +85,13 @@
 		/// </summary>
 		[SerializedAttribute("aqp")]
 		protected AnnotationQuantityPosition _annotationQuantityPosition;
+
+		/// <summary>
+		/// Control whether the quantity text takes its color and rotation from the annotation text.
+		/// Settings stored without this value keep the quantity text independent.
+		/// </summary>
+		[SerializedAttribute("qftx")]
+		protected bool _quantityFollowsText = false;
 
 		#endregion Protected fields
 		#region Constructors
@@ -130,6 +137,8 @@
 			// The default layout is a solid frame with the quantity on the left.
 			_annotationGridType = AnnotationGridType.agtSolidFrame;
 			_annotationQuantityPosition = AnnotationQuantityPosition.aqpLeft;
+			// The quantity uses its own color and rotation until a user links it to the text.
+			_quantityFollowsText = false;
 			_textColor = FlexColor.Black;
 
 			// The accessory frame keeps the frame type but has no end marker and a zero size,
@@ -163,6 +172,9 @@
 			bomAnnotationSettings._quantityFont = _quantityFont;
 			bomAnnotationSettings._quantityColor = _quantityColor;
 			bomAnnotationSettings._quantityTextRotation = _quantityTextRotation?.Clone();
+			// The quantity fields above are copied as stored, so the copy also keeps the own color
+			// and rotation of a quantity that currently follows the annotation text.
+			bomAnnotationSettings._quantityFollowsText = _quantityFollowsText;
 			bomAnnotationSettings._annotationGridType = _annotationGridType;
 			bomAnnotationSettings._annotationQuantityPosition = _annotationQuantityPosition;
 			bomAnnotationSettings._textColor = _textColor;
@@ -264,6 +276,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the flag that makes the quantity text follow the annotation text.
+		/// While it is set, <see cref="QuantityColor"/> and <see cref="QuantityTextRotation"/>
+		/// report the color and rotation of the annotation text. The quantity's own values stay
+		/// stored and apply again once the flag is cleared. The quantity font is not affected.
+		/// </summary>
+		[EditableAttribute(Name = "pgnQuantityFollowsText", Description = "pgdQuantityFollowsText", Category = "pgcStyleSet")]
+		public bool QuantityFollowsText
+		{
+			get { return _quantityFollowsText; }
+			set { _quantityFollowsText = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the text size for part number.
 		/// </summary>
 		[ApiProperty(ApiName = "QuantifierFont", PropertyType = "ApiFont", DocumentationFile = "../../../Documentation/docsDisplayConfig.xml", DocumentationPath = "docs/members[@name=\"DisplayConfigurations\"]/QuantifierFont/*", DocumentSelection = ApiAttribute.DocumentSelectionFlags.Nailboard)]
@@ -281,7 +306,16 @@
 		[EditableAttribute(Name = "pgnQuantityColor", Description = "pgdColor", Category = "pgcStyleSet")]
 		public FlexColor QuantityColor
 		{
-			get { return _quantityColor; }
+			get
+			{
+				// The link is resolved on reading, so a later change of the text color reaches the
+				// quantity as well.
+				if (_quantityFollowsText)
+					return _textColor;
+				return _quantityColor;
+			}
+			// The value is always stored as the quantity's own color, even while it follows the
+			// annotation text.
 			set { _quantityColor = value; }
 		}
 
@@ -292,9 +326,18 @@
 		[EditableAttribute(Name = "pgnQuantityRotation", Description = "pgdRotationText2", Category = "pgcStyleSet", UnitClass = UNIT_CLASS.ANGLE)]
 		public ValueHolder QuantityTextRotation
 		{
-			// This is a separate holder from TextRotation, so the quantity and the description
-			// text can be rotated independently.
-			get { return _quantityTextRotation; }
+			get
+			{
+				// While the quantity follows the annotation text, a copy is returned, so that an
+				// angle changed through it never turns the annotation text.
+				if (_quantityFollowsText)
+					return _textRotation?.Clone();
+				// Otherwise this is a separate holder from TextRotation, so the quantity and the
+				// description text can be rotated independently.
+				return _quantityTextRotation;
+			}
+			// The holder is always stored as the quantity's own rotation, even while it follows
+			// the annotation text.
 			set { _quantityTextRotation = value; }
 		}
 
